The settings for a document type hold the words accepted as yes and as no, but only as two raw arrays. Anyone with a piece of extracted text must compare it by hand and decide on case, stray spaces and words present in both lists. The settings should answer directly whether a text means yes, no or neither, ignoring case and surrounding white space, and giving no answer when the lists conflict. Stored words and existing members stay as they are.

The settings object exposes BooleanSynonymsForYes and BooleanSynonymsForNo as plain string arrays, and the only operation on them among these lines is WithBooleanSynonyms, which replaces one list. The class therefore knows which words count as yes or no but cannot say what a given word means. Every reader has to supply that rule, and two readers can easily supply different ones. The header describes the words as accepted as yes or no, so the question of what is accepted belongs here.

Take a yes list of "yes" and "x" and a no list of "no". For the text "Yes " with a trailing space, the object today offers only the arrays, and a plain Contains on the yes list gives false because both the case and the space differ. With ReadBoolean the same text gives true, "NO" gives false, and "maybe" gives null. If "x" is also put in the no list, a reader that checks yes first takes it as true, while one that checks no first takes it as false. ReadBoolean gives null for it.

I want a nullable bool because there really are three outcomes. Returning false for an unknown word would make it look like a recognised no, which is the worst mistake for a checkbox-like value. For text that is not blank, both lists are always checked, and the answer is null when they agree, which covers both the neither case and the both case in one comparison. Another way out of the conflict would be for WithBooleanSynonyms to drop a word from the opposite list. I reject that: its comment promises that the other list stays unchanged, and silently changing someone's configured words is a bigger surprise than an undecided reading. I do extend that comment, so that whoever sets the lists knows an overlap is accepted and what it leads to.

Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine; a culture-sensitive comparison could treat the letter i differently under Turkish settings. Both the text and each configured word are trimmed for the comparison only, and the arrays keep their contents. Blank or null text returns null before any list is searched, so an empty entry in a list cannot turn an empty field into a yes. A null entry simply never matches. Inner spaces and punctuation still count, so "y e s" is not "yes"; cleaning up recognition noise is a separate matter.

I make this a method and not a property, since it needs the text as input and because the object is probably serialised with its properties, which should not grow. Nothing existing changes shape. The import service that loops over the settings and the template settings that start from Empty carry on as they do now. Code elsewhere that already compares against the arrays probably exists and can move to the method later, once its own matching rule has been checked against this one.

Tests should pin a match in each list, a difference in case, surrounding spaces on the text and on the configured word, an unknown word, a word in both lists, and null or blank text, including a list that contains an empty string. One more should start from Empty, where any text gives null, and then set only the no list to "nein" and expect false for "Nein".

@@ -1,7 +1,8 @@
 /*
  * Holds per-document-type extraction settings: signature fields, handwriting fields and the words
  * accepted as yes or no. Instances are never modified; each With method returns a new object that
- * carries the other values over by reference, without copying the arrays.
+ * carries the other values over by reference, without copying the arrays. ReadBoolean applies the
+ * yes and no words to a piece of text, so that all readers share one matching rule.
  */
 using System;
 
@@ -27,6 +28,28 @@
         public string[] BooleanSynonymsForNo { get; }
 
         /// <summary>
+        /// Tells whether the text means yes (true) or no (false) for this document type. Case and
+        /// surrounding white space are ignored. The result is null when the text is blank, is in
+        /// neither list, or is in both.
+        /// </summary>
+        public bool? ReadBoolean(string text)
+        {
+            // Checked first, so that an empty entry in a list never gives a blank text a meaning.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string word = text.Trim();
+            bool meansYes = ContainsWord(BooleanSynonymsForYes, word);
+            bool meansNo = ContainsWord(BooleanSynonymsForNo, word);
+            return meansYes == meansNo ? (bool?)null : meansYes;
+        }
+
+        private static bool ContainsWord(string[] synonyms, string word) =>
+            Array.Exists(synonyms, synonym => string.Equals(synonym?.Trim(), word, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Starting value for a type with no settings yet; every list is empty.
         /// </summary>
         public static DocTypeSettings Empty(string documentTypeId) => 
@@ -41,7 +64,8 @@
         /// <summary>
         /// true replaces the yes list and false the no list, the other staying unchanged; e.g.
         /// WithBooleanSynonyms(false, ["nein"]) keeps yes and sets no to ["nein"]. Passing null
-        /// clears the chosen list to empty.
+        /// clears the chosen list to empty. The lists are not checked against each other: a word
+        /// may end up in both, and ReadBoolean then gives no answer for it.
         /// </summary>
         public DocTypeSettings WithBooleanSynonyms(bool valueToDefineSynonymsFor, string[] synonyms)
         {
